When the rectified voltage never settles inside 7.35 V to 7.65 V, the failed sub-result quotes only the last reading. An engineer cannot tell a steady offset from a swing across the limits. The failure text should also state the lowest and highest voltage measured during the search.

The search takes one averaged reading per message in fid_msgs and keeps it in msgval, which each pass overwrites. If no reading falls inside 7.35 to 7.65, the FAIL description is built from msgval, so it carries whatever the last message happened to give. Every earlier reading is lost, although together they say most about why regulation failed.

Take readings of 7.10, 7.90 and 7.20. Today the description quotes 7.20 and the limits, which looks like a supply sitting slightly low. With the range it still quotes 7.20, and then adds 7.10 as the lowest and 7.90 as the highest, which shows the voltage crossing the window without landing in it. Readings of 7.10, 7.15 and 7.20 give the same text today, but would then show 7.10 to 7.20, a plain offset.

I considered quoting the reading closest to 7.5 V instead. That hides the direction and the spread, and it would no longer agree with the value stored in m_MeasurementObj, which is msgval. Appending the two extremes leaves the existing wording, the verdict and the stored measurement alone. The text has to go into the same UpdateTestDesc call, because I would have to check whether a second call appends or replaces.

A zero reading must stay out of the range, since the failure branch only runs for a non-zero msgval and a zero would otherwise show up as a false minimum. That same guard means at least one reading has been counted whenever the text is built, so the starting extremes never reach the report. With a single message both ends equal the quoted value, which is redundant but correct. A test should pin down the swinging case, a zero among otherwise non-zero readings, and a search that finds 7.42 and still passes.

@@ -163,6 +163,10 @@
                             // searched for the regulated voltage.
                             List<QIMsg> fid_msgs = pwrtransphase.qIMsgs.FindAll(x => x.dStartTime > qimsgs.Last().dStartTime);
                             QIMsg testpincmsg = null;
+                            // Lowest and highest readings of the search, reported when none of
+                            // them is inside the limits.
+                            double minval = double.MaxValue;
+                            double maxval = double.MinValue;
                             for (int i = 0; i < fid_msgs.Count; i++)
                             {
                                 // Reads the averaged value at 0.1 after each message's stop time
@@ -170,6 +174,12 @@
                                 // plus or minus 0.15. For example, 7.42 is accepted, while 7.70
                                 // moves the search on to the next message.
                                 msgval = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, fid_msgs[i].dStopTime + 0.1, 0.020);
+                                // Zero counts as no measurement, so it is kept out of the range.
+                                if (msgval != 0)
+                                {
+                                    minval = Math.Min(minval, msgval);
+                                    maxval = Math.Max(maxval, msgval);
+                                }
                                 if (msgval >= 7.35 && msgval <= 7.65)
                                 {
                                     testpincmsg = fid_msgs[i];
@@ -189,7 +199,11 @@
                                     if (msgval != 0)
                                     {
                                         rslt2.UpdateTestResult(TestResult.FAIL);
-                                        rslt2.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7.5V, Measured regulated Voltage is " + ModuleHelper.FormatVolt(msgval) + " Limits [7.35V ~ 7.65V]");
+                                        // The range tells a steady offset from a voltage that swings
+                                        // across the limits. msgval is not zero here, so at least one
+                                        // reading has set both ends.
+                                        string voltrange = ", Lowest measured Voltage is " + ModuleHelper.FormatVolt(minval) + ", Highest measured Voltage is " + ModuleHelper.FormatVolt(maxval);
+                                        rslt2.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7.5V, Measured regulated Voltage is " + ModuleHelper.FormatVolt(msgval) + " Limits [7.35V ~ 7.65V]" + voltrange);
                                         m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", fid_msgs.Last().dStartTime.ToString(), msgval.ToString(), Measurement_Unit.VOLT, "None"));
                                     }
                                     else
